In the rotational parabolic system, the three unit field vectors each repeat the same setup by hand: position vector, owning system, and a column of ones and zeros in their own base. Only the indices and names differ, so a slip in one copy is easy to miss. State that shared setup once, leaving every value and scalar name as it is today.

Each of e_u, e_v and e_phi begins with the same statements. r_uvw and r_kart are taken from r, vaCoordSys is set to this, and three INTERMEDIATE scalars go into v_uvw. Only after that does each vector get what is particular to it, the Cartesian components in v_kart. The real content of the shared part is one rule: a unit vector has component 1 on its own axis and 0 on the other two. Today that rule is never stated. It has to be read out of nine separate literals, and the reader must compare three blocks to be sure that nothing deviates.

The rule is a function of two indices, so a nested loop fits it well: the outer index picks the vector, the inner one the row, and the value is 1.0 where they are equal and 0.0 otherwise. The scalar names cannot come from the loop indices alone, so I put them in a small table with one row per vector. Building them from u would be shorter, but it would change the texts for any coordinate names other than u, v and phi, and the literals here are fixed. I leave the v_kart terms written out, because those formulas differ from vector to vector and their comments explain them individually. A helper method taking the vector, its index and its names would also work, but it would still need three calls, and nothing else in these lines would use it.

The names contain one oddity that I deliberately carry over. In the e_v block, rows 0 and 1 are both called e_v_u, although the pattern of the other two vectors suggests e_v_v for the second. Correcting it would change a name that something else may read or print, so it does not belong in a restructuring. A short comment beside the table says that the repetition is kept, so that nobody takes it for a fresh typing error.

Two entries show that the result is the same. For e_uvw[1], row 1, the present line creates e_v_u with 1.0; in the loop i and j are both 1, the table gives e_v_u and the comparison gives 1.0. For e_uvw[2], row 0, the present line creates e_phi_u with 0.0; with i = 2 and j = 0 the table gives e_phi_u and the value is 0.0. Every entry is still its own new MCScalar, so no two vectors begin to share one.

Within one vector the order of assignments stays as it is. Across vectors it shifts: the v_uvw scalars of e_v and e_phi now come into being before the v_kart terms of e_u. That matters only if constructing an MCScalar has an effect beyond the object itself, which is probably not so but is worth checking. A test should build the system with the names u, v and phi, as the program does, and pin all nine v_uvw names and values, including the doubled e_v_u, and that each vector's vaCoordSys is the system itself.

@@ -45,15 +45,23 @@
                 new VAFieldVector( "e" + u[1], null ),
                 new VAFieldVector( "e" + u[2], null ) };
 
+            // In its own base each unit vector is 1 on its own axis and 0 on the other two. The
+            // name e_v_u stands twice in the second row and is kept that way.
+            string[,] e_Names = {
+                { "e_u_u", "e_u_v", "e_u_phi" },
+                { "e_v_u", "e_v_u", "e_v_phi" },
+                { "e_phi_u", "e_phi_v", "e_phi_phi" } };
+
+            for( int i = 0; i < 3; i++ ) {
+                e_uvw[i].r_uvw = r.r_uvw;
+                e_uvw[i].r_kart = r.r_kart;
+                e_uvw[i].vaCoordSys = this;
+
+                for( int j = 0; j < 3; j++ )
+                    e_uvw[i].v_uvw.m[j, 0] = new MCScalar( e_Names[i, j], i == j ? 1.0 : 0.0, MCScalar.MCScalarType.INTERMEDIATE );
+            }
+
             // e_u
-
-            e_uvw[0].r_uvw = r.r_uvw;
-            e_uvw[0].r_kart = r.r_kart;
-            e_uvw[0].vaCoordSys = this;
-
-            e_uvw[0].v_uvw.m[0, 0] = new MCScalar( "e_u_u", 1.0, MCScalar.MCScalarType.INTERMEDIATE );
-            e_uvw[0].v_uvw.m[1, 0] = new MCScalar( "e_u_v", 0.0, MCScalar.MCScalarType.INTERMEDIATE );
-            e_uvw[0].v_uvw.m[2, 0] = new MCScalar( "e_u_phi", 0.0, MCScalar.MCScalarType.INTERMEDIATE );
 
             // e_u is (v·cosφ, v·sinφ, u)/hxye, the derivative by u[0] over its scale factor; at
             // u=v=1, φ=0 it is (1,0,1)/√2.
@@ -64,14 +72,6 @@
 
             // e_v
 
-            e_uvw[1].r_uvw = r.r_uvw;
-            e_uvw[1].r_kart = r.r_kart;
-            e_uvw[1].vaCoordSys = this;
-
-            e_uvw[1].v_uvw.m[0, 0] = new MCScalar( "e_v_u", 0.0, MCScalar.MCScalarType.INTERMEDIATE );
-            e_uvw[1].v_uvw.m[1, 0] = new MCScalar( "e_v_u", 1.0, MCScalar.MCScalarType.INTERMEDIATE );
-            e_uvw[1].v_uvw.m[2, 0] = new MCScalar( "e_v_phi", 0.0, MCScalar.MCScalarType.INTERMEDIATE );
-
             // e_v is (u·cosφ, u·sinφ, −v)/hxye; at the same point it is (1,0,−1)/√2, and its dot
             // product with e_u is 0.
             e_uvw[1].v_kart.m[0, 0] = new MCScalar( "e_v_x", u[0]+"*cos("+u[2]+")/"+hxye );
@@ -80,14 +80,6 @@
 
 
             // e_phi
-
-            e_uvw[2].r_uvw = r.r_uvw;
-            e_uvw[2].r_kart = r.r_kart;
-            e_uvw[2].vaCoordSys = this;
-
-            e_uvw[2].v_uvw.m[0, 0] = new MCScalar( "e_phi_u", 0.0, MCScalar.MCScalarType.INTERMEDIATE );
-            e_uvw[2].v_uvw.m[1, 0] = new MCScalar( "e_phi_v", 0.0, MCScalar.MCScalarType.INTERMEDIATE );
-            e_uvw[2].v_uvw.m[2, 0] = new MCScalar( "e_phi_phi", 1.0, MCScalar.MCScalarType.INTERMEDIATE );
 
             // This depends only on the angle, (0,1,0) at φ=0, and needs no division.
             e_uvw[2].v_kart.m[0, 0] = new MCScalar( "e_phi_x", "-sin("+u[2]+")" );
